The web page editor loses track of the HttpIOServer process it starts. Once the server is up, IsLaunchedServer stays true even if the server later ends or is closed from outside. The editor then skips relaunching it and opens the browser on a port where nothing is listening. If the exit request fails, the server is left running, with nothing to end it.

The editor should follow the server for its whole lifetime. IsLaunchedServer should report whether it is actually running. Exiting should end the server even when the request goes unanswered. At most one server should run per editor.

Today LaunchHttpIoServer starts HttpIOServer.exe through Process.Start and waits up to 1000 milliseconds. If the process has exited by then, it reports PortNumberDuplicated for exit code 1 and UnknownError otherwise. If it is still running, it stores the edit port and sets IsLaunchedServer to true. After that the local Process object goes out of scope: it is neither kept nor disposed. IsLaunchedServer is an auto-property, and the only code that clears it is a successful exit request in ExitHttpIoServer.

That flag is the only state the rest of the program has about the server. The code that opens the editor checks IsLaunchedServer and calls LaunchHttpIoServer only when it is false, then calls LaunchWebPageEditor. Say the server was started on edit port 8080 and later ends on its own, or someone kills it. The flag still reads true, so no relaunch happens. LaunchWebPageEditor then builds the edit page address for port 8080 under "viewer" and hands it to the browser, which finds nothing listening. Nothing in the class can notice, because it holds no reference to the process.

The exit path has the matching gap. ExitHttpIoServer sends the exit.cgi request and only treats the server as gone if GetResponse returns. Suppose the request throws, for example because the server does not answer. The exception is logged and false is returned, but IsLaunchedServer stays true and the server keeps running with no handle left to end it. The response object from GetResponse is also never closed.

The cure is to keep the Process that LaunchHttpIoServer starts and derive everything from it. I will add a private serverProcess field. IsLaunchedServer becomes a getter that is true only while serverProcess is non-null and has not exited. Its only outside use is reading it, so dropping the private setter stays compatible, and the callers' checks keep compiling unchanged. A separate "alive" flag next to the old one would only add a second piece of state to keep in sync. The process object already knows the answer.

In LaunchHttpIoServer, the still-running branch now stores the process in serverProcess instead of setting the flag, and keeps assigning editPortNumber as before. In the branch where the process has already exited, ExitCode is read exactly as now, the same results and log text are produced, and then the process is disposed. Disposing comes after the ExitCode read, so the result codes do not change.

The method also gains a preamble. If a server this editor started is still running, it is told to exit first, and any stale handle left by a server that ended on its own is released. Without this, a second launch would overwrite serverProcess and orphan a running server, which is exactly the leak this work removes.

I considered refusing the launch and returning a result code instead. That would mean inventing a new ResultCode member in an enum owned elsewhere, and restarting is the more useful behaviour anyway. On the caller's normal path, which only launches when IsLaunchedServer is false, the preamble merely releases a dead handle, so that path behaves as today.

ExitHttpIoServer is rewritten around the stored process. If no server is running it releases any stale handle and returns false, as it returns false today when the flag is clear. Otherwise it sends the same exit.cgi request, closes the response, and waits for the process to end, up to a new ExitWaitMilliseconds constant of 3000. If the request throws, the exception is logged exactly as now.

Whether the request succeeded or not, if the process has not ended by then, it is killed. Either way the handle is released at the end. Killing our own child process is a safe last resort: it was started with /nosvc, so it is not a service that something else relies on.

The return value keeps its meaning of "the server ended on the exit request". It is now true only when the process actually exited within the wait, not merely when the HTTP call returned. Callers currently ignore the result, so this stricter meaning costs nothing and makes the value honest.

Two small private helpers keep this readable. ReleaseServerProcess disposes and clears the field. StopServerProcess kills the process if it has not exited, waits briefly, and logs any failure the same way the exit path logs. I put the kill inside a try because the process may end between the HasExited check and Kill, which raises an exception that should not escape an exit routine.

There are a few edge cases. If the server dies between the IsLaunchedServer check and the exit request, the request throws, StopServerProcess sees HasExited and does nothing, and the handle is released. If exit.cgi succeeds but the server needs longer than 3000 milliseconds to shut down, it is killed. That is acceptable for an editor that is being closed.

Take the two scenarios again under the new code. On port 8080, a server that was killed externally makes IsLaunchedServer return false, so the editor path relaunches it before opening the page. Where the exit request used to throw, leaving the flag true and the server alive, it now logs the same exception, kills the process, returns false, and IsLaunchedServer reads false afterwards.

The class summary and the IsLaunchedServer comment must be updated, since "true once HttpIOServer has been started" becomes false. ExtractWebPageEditorDll and LaunchWebPageEditor are untouched. Tests should pin down four things: the flag turns false after the server process is ended externally; a second launch while a server runs leaves exactly one server; a failed exit request still leaves no process behind; and the PortNumberDuplicated and UnknownError results are unchanged.

@@ -15,6 +15,8 @@
     /// Web page editor of the controller's web server: HttpIOServer.exe (in the HttpIOServer folder
     /// beside the program) serves the project's CustomHTML folder on the edit port, and the browser
     /// opens the editor page from it, as the panel editor's NV4WebPageEditor does.
+    /// The started server process is kept while it runs, so IsLaunchedServer follows it and
+    /// ExitHttpIoServer can end it even when the exit request goes unanswered.
     /// </summary>
     public class WebPageEditor
     {
@@ -33,17 +35,42 @@
         private int editPortNumber;
         private string rootFolder;
 
+        // HttpIOServer process started by LaunchHttpIoServer; null while no server is kept
+        private Process serverProcess;
+
+        // milliseconds to wait for the server to end after the exit request
+        private const int ExitWaitMilliseconds = 3000;
+
         /// <param name="projectFolder">Folder of the main program, with a trailing separator.</param>
         public WebPageEditor(string projectFolder)
         {
             rootFolder = GlobalFunctions.AppendDirectorySeparator(projectFolder + "CustomHTML");
         }
 
-        /// <summary>True once HttpIOServer has been started on an edit port.</summary>
-        public bool IsLaunchedServer { get; private set; }
+        /// <summary>
+        /// True while the HttpIOServer started on the edit port is still running; false when it was
+        /// never started, was told to exit, or ended on its own.
+        /// </summary>
+        public bool IsLaunchedServer
+        {
+            get
+            {
+                return serverProcess != null && !serverProcess.HasExited;
+            }
+        }
 
+        /// <summary>
+        /// Starts HttpIOServer on the edit port. A server this editor started before and that is
+        /// still running is told to exit first, so only one server is kept at a time.
+        /// </summary>
         public ResultCode LaunchHttpIoServer(int editPortNumber, int simulationPortNumber)
         {
+            if (IsLaunchedServer)
+            {
+                ExitHttpIoServer();
+            }
+            ReleaseServerProcess();
+
             string arg_helpDirPath = GlobalFunctions.AppendDirectorySeparator(Application.StartupPath)
                                    + GlobalFunctions.AppendDirectorySeparator("HttpIOServer");
 
@@ -75,11 +102,12 @@
                     result = ResultCode.UnknownError;
                     ErrorLogHandler.Instance.AddErrorLog(new ErrorLog("When executing HttpIOServer.exe, unknow error occurred", string.Empty, ErrorType.Exception));
                 }
+                process.Dispose();
             }
             else
             {
                 this.editPortNumber = editPortNumber;
-                IsLaunchedServer = true;
+                serverProcess = process;
             }
 
             return result;
@@ -109,22 +137,62 @@
             Process.Start(url);
         }
 
+        /// <summary>
+        /// Sends the exit request to the running server and waits for it to end; a server that does
+        /// not end on the request is killed. Returns true only when the server ended on the request.
+        /// </summary>
         public bool ExitHttpIoServer()
         {
             if (!IsLaunchedServer)
             {
+                ReleaseServerProcess();
                 return false;
             }
+
+            bool isExited = false;
             try
             {
-                WebRequest.Create(string.Format(exitURL, editPortNumber)).GetResponse();
-                IsLaunchedServer = false;
-                return true;
+                WebResponse response = WebRequest.Create(string.Format(exitURL, editPortNumber)).GetResponse();
+                response.Close();
+                isExited = serverProcess.WaitForExit(ExitWaitMilliseconds);
             }
             catch (Exception ex)
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
-                return false;
+            }
+
+            if (!isExited)
+            {
+                StopServerProcess();
+            }
+            ReleaseServerProcess();
+            return isExited;
+        }
+
+        /// <summary>Kills the server process when it did not end on the exit request.</summary>
+        private void StopServerProcess()
+        {
+            try
+            {
+                if (!serverProcess.HasExited)
+                {
+                    serverProcess.Kill();
+                    serverProcess.WaitForExit(ExitWaitMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
+            }
+        }
+
+        /// <summary>Frees the handle of the kept server process, if any.</summary>
+        private void ReleaseServerProcess()
+        {
+            if (serverProcess != null)
+            {
+                serverProcess.Dispose();
+                serverProcess = null;
             }
         }
     }
